TPGrid only supplies a layout meant for typing: the delivery price column is marked editable, and the memo column names a text editor. A screen that shows a finished document has to patch the columns itself or risk offering input where none should happen. Let TPGrid also supply a read-only layout with the same columns, order, widths, titles and formatting, but nothing to type into. What Get returns today must stay exactly as it is.

TPGrid hands out one list of nine column entries, returned as declared, and that list describes a grid for data entry. The scheme_price entry carries editable "1", and the memo entry names edMemoText as its editor. Nothing in the class describes the same grid for viewing only, so any page that wants one has to take the entry layout and work out for itself which settings make a column accept input. That knowledge belongs beside the column definitions, because it changes whenever they do.

The awkward part is that editability is spread over two settings that do not always agree. scheme_price has editable "1" but the editor "span", while memo has a blank editable and the editor edMemoText. Blanking editable alone would leave memo exactly as it is now, still naming a text editor. Replacing editors alone would leave scheme_price still marked "1". The read-only layout therefore has to settle both settings on every entry, using only values the entries already hold, so the grid script should need nothing new. I infer that script's behaviour, so one look at a rendered read-only grid is still worthwhile.

One column needs care. package_ratio uses edNumberFormatSpan with a blank editable, and by its name that is probably a span that formats a number rather than an input. Forcing it to plain "span" could lose that formatting, so it keeps its own editor. I give that editor name a private constant, used both by the package_ratio entry and by the check, so the two cannot drift apart if the script's editor is ever renamed. The constant holds the same string, so the entry layout is unaffected.

I derive the read-only list from Get instead of writing out a second set of nine entries. A copy would double the titles, widths and orderIndex values to maintain, and the two would soon differ. Get builds a fresh list on each call, so altering its entries in place cannot leak into a layout someone else holds. I also prefer a separately named method to an overload of Get: if providers are looked up by method name anywhere, a second Get could make that lookup ambiguous. IColumnSettings stays untouched, which means a caller needs the TPGrid type itself to ask for the read-only form.

Taking two entries as examples, memo comes out of Get with editor edMemoText and editable "", and the read-only layout gives it editor "span" and editable "". scheme_price comes out of Get with editor "span" and editable "1"; read-only, it keeps "span" and its editable becomes blank. Its formatter "qty", width 79 and styler realQtyStyler carry over, since only the two input settings are touched.

A test should pin that every read-only entry has a blank editable, that package_ratio still has edNumberFormatSpan and all the others have "span", and that field, title, width and orderIndex match Get entry by entry. It should also call Get after the read-only method and confirm that memo still names edMemoText and scheme_price is still "1".

@@ -9,10 +9,14 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Stateless IColumnSettings provider.
+    /// Stateless IColumnSettings provider. Get supplies the entry layout, GetReadOnly the same
+    /// columns with nothing to type into.
     /// </summary>
     public class TPGrid:IColumnSettings
     {
+        // Editor of the ratio column; GetReadOnly leaves it in place.
+        private const string NumberSpanEditor = "edNumberFormatSpan";
+
         /// <summary>
         /// Always returns nine entries, never null.
         /// </summary>
@@ -39,7 +43,7 @@
 	 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){
 		flag="TPGrid",field="scheme_price",title="档案配送价",width=79,align="right",halign="center",formatter="qty",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="realQtyStyler",orderIndex=6,editable="1",operId=""	},
 	 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){
-		flag="TPGrid",field="package_ratio",title="包装率",width=75,align="right",halign="center",formatter="amount",editor="edNumberFormatSpan",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""	},
+		flag="TPGrid",field="package_ratio",title="包装率",width=75,align="right",halign="center",formatter="amount",editor=NumberSpanEditor,sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""	},
 	 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){
 		flag="TPGrid",field="memo",title="备注",width=120,align="left",halign="center",formatter="",editor="edMemoText",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""	}	
 			 	
@@ -48,5 +52,27 @@
             // Returned as declared; no sorting or filtering is applied.
             return listData;
         }
+
+        /// <summary>
+        /// Returns the columns of Get, in the same order, for showing a document that must not be
+        /// changed: editable is blank on every entry and no entry names a typing editor.
+        /// </summary>
+        public List<EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting> GetReadOnly()
+        {
+            // Get builds new entries on each call, so they can be altered here.
+            List<EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting> listData = Get();
+            foreach (EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting column in listData)
+            {
+                column.editable = "";
+
+                // A blank editable is not enough: memo has one already and still names edMemoText.
+                if (column.editor != NumberSpanEditor)
+                {
+                    column.editor = "span";
+                }
+            }
+
+            return listData;
+        }
     }
 }
